The Share Files dialog can list the same folder twice when it is picked with different letter case, for example "C:\Music" and "c:\music". The duplicate goes into the Media Library's share list. Windows folder names ignore case, so such picks should count as already listed and be skipped.

Today oBtnAdd_Click accepts the folder browser's SelectedPath when the dialog returns OK, the path is not empty, and oLstShares.Items.Contains reports that it is not yet listed. Contains compares the items exactly, and the comment above the condition says so. If the list holds "C:\Music" and the user then picks "c:\music", Contains returns false and a second entry is added. oBtnOK_Click then copies both into uctMediaLibrary.newShares, so the library probably shares and scans that folder twice. On Windows both strings name the same folder, so this is a bug and not a style choice.

The fix is a small private helper that walks oLstShares.Items and compares each entry with the picked path while ignoring case. The Add condition then calls the helper instead of Contains. I considered normalising the path before it is stored, for example by lower-casing it. That would change what the user sees and what reaches newShares. Keeping the spelling of the first pick and only changing the duplicate test is less intrusive. For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That way the result does not depend on the user's culture, such as Turkish dotted and dotless i. Fully qualifying System.Globalization avoids a new using directive. The comment above the condition describes the old exact-match behaviour, so it is rewritten to describe the new one.

With the list holding "C:\Music", picking "c:\music" now gives a Compare result of 0, so the helper returns true and nothing is added. The list and later newShares keep exactly one entry. Picking "C:\Video" finds no match and is appended as before. An identically spelled repeat was already rejected and still is. The empty-path check and the Cancel case are untouched, and the Remove and OK handlers keep their behaviour. Items are always strings added by this handler, so calling ToString on them is safe.

A test should add one folder, then the same folder in different case, and check that the list and the resulting newShares hold one entry with the original spelling. Driving the folder browser from a test is awkward, so that part probably has to be checked by hand.

@@ -99,10 +99,10 @@
 
 		private void oBtnAdd_Click(object sender, System.EventArgs e)
 			{
-			// Contains compares strings exactly, so the same folder spelled with different letter
-			// case is listed twice.
+			// Folder names ignore letter case, so a folder already listed under another spelling
+			// is not added again; the first spelling is kept.
 			if (oFolderDialog1.ShowDialog(this)==System.Windows.Forms.DialogResult.OK && 
-				!oFolderDialog1.SelectedPath.Equals(String.Empty) && !oLstShares.Items.Contains(oFolderDialog1.SelectedPath))
+				!oFolderDialog1.SelectedPath.Equals(String.Empty) && !ContainsPath(oFolderDialog1.SelectedPath))
 				oLstShares.Items.Add(oFolderDialog1.SelectedPath);
 			}
 
@@ -118,5 +118,14 @@
 			// list box.
 			uctMediaLibrary.newShares=new ArrayList(oLstShares.Items);
 			}
+
+		private bool ContainsPath(string path)
+			{
+			// Compare without regard to letter case and independent of the user's culture.
+			foreach (object item in oLstShares.Items)
+				if (String.Compare(item.ToString(), path, true, System.Globalization.CultureInfo.InvariantCulture)==0)
+					return true;
+			return false;
+			}
 	}
 }
